Automatic quality changes can use every preset in the settings. A game that wants automatic adjustment but nothing above Medium, for example to save battery, has to stop tracking altogether.

Let calling code set a lowest and a highest level for automatic changes, and remove them again. While tracking runs, setting limits should bring a level outside them to the nearer one and announce the change as usual. The same should happen when tracking starts. Reject a range that names a level without a preset or is reversed. Manual steps stay unrestricted, and without limits nothing changes.

ChangeQualityNeeded turns the analyzer's request straight into a step: true calls SetNextQuality and false calls SetPrevQuality. The only bound on the result is the Mathf.Clamp to 0 and presets.Count - 1, so automatic adjustment always has the whole preset list available. The only control a caller has over it is StopTracking and StartTracking, which is all or nothing.

Take presets Low, Medium, High with the current level at Medium. When the analyzer passes true, the index becomes 1 + 1 = 2, which the clamp accepts, so High is applied and QualityLevelChanged fires. A caller that wants Medium as the ceiling cannot prevent this. It could react to the event and step back down, but High would already have been applied, and the analyzer could ask for it again.

The limits belong on the analyzer's path and not in the clamp inside StepQuality. QualityWidget uses SetPrevQuality and SetNextQuality for the player's own choice and also calls StopTracking and StartTracking. Narrowing the shared clamp would therefore also restrict the player. A narrower clamp has a second flaw: from High with a ceiling of Medium, a request to raise would give index 3 clamped to 1, so the level would drop in answer to a request to go up. I prefer a check in ChangeQualityNeeded that either lets the step through or ignores it.

That check compares positions in the preset list. A raise is allowed only when the current index is below the index of the highest permitted level, and a lowering only when it is above the index of the lowest. Since a step moves one place, an allowed raise cannot pass the ceiling and an allowed lowering cannot pass the floor. In the Medium example with limits Low to Medium, the comparison is 1 < 1, which is false, so the level stays at Medium and no event fires. I compare preset positions and not the enum's numeric values, because the list order is what the steps already follow.

Ignoring steps is not enough when the level is already outside the range. If the game runs at High and the ceiling becomes Medium, the analyzer may keep seeing a high frame rate and never ask for a lower level, so High would remain indefinitely. While tracking runs, setting limits therefore has to correct the level immediately. With the same three presets, index 2 is greater than 1, so Medium is applied and QualityLevelChanged is raised once.

When tracking is stopped, the level was probably chosen by hand, and overwriting it at that moment would be wrong. I keep an m_isTracking flag so that LimitAutomaticQuality stores the range without touching the level in that case, and StartTracking makes the correction when automatic control resumes. I start the analyzer and set the flag before the correction. That way, a handler that calls StopTracking from the event really does leave tracking stopped.

This affects Initialize, because it calls StartTracking after SetDefaultQuality. If limits are set before that point and the default level lies outside them, the correction raises QualityLevelChanged during initialization. The existing comment there says that no event is raised for the starting level, which still holds for the default itself but needs this exception spelled out. With no limits set, the correction returns immediately, so the startup sequence raises nothing new.

A bad range should fail where it is supplied. LimitAutomaticQuality throws an ArgumentException when the lowest level has no preset or when the highest one has a smaller index. A highest level without a preset has index -1, so the second comparison covers it as well. Validation comes before any field is assigned, so a rejected call leaves earlier limits intact. Equal levels are valid and pin automatic adjustment to one preset. A current level without a preset also has index -1, which is below any valid floor, so the correction moves it to the lowest permitted level. ClearAutomaticLimits only lifts the restriction and leaves the current level alone.

Both the correction and the ordinary step need to apply a level and then announce it, so I put that pair in ChangeQuality and have StepQuality call it. The index lookup moves into FindPresetIndex for the same reason, since the step, the check, the correction and the validation all need it. The clamp, the comparison that suppresses the event at either end, and the returned level keep their present form.

Tests should first confirm that without limits a request at Medium still reaches High with one event. With limits Low to Medium, a raise at Medium should do nothing, while SetNextQuality should still reach High. Further cases should cover setting limits at High while tracking runs, setting them while it is stopped and then starting it, and clearing them. A reversed range and a level without a preset should both throw and leave the previous limits in force.

@@ -18,6 +18,11 @@
         [Inject] private QualityAnalyzer m_qualityAnalyzer = null;
         [Inject] private SignalBus m_signalBus;
         private QualityLevel m_currentQuality;
+        private bool m_isTracking;
+        // The two levels below count only while m_hasAutomaticLimits is true.
+        private bool m_hasAutomaticLimits;
+        private QualityLevel m_lowestAutomaticQuality;
+        private QualityLevel m_highestAutomaticQuality;
 
         /// <summary>
         /// Starts with an empty handler so it can be invoked without a null check.
@@ -29,7 +34,8 @@
         public void Initialize()
         {
             m_qualityAnalyzer.ChangeQualityNeeded += ChangeQualityNeeded;
-            // Applied directly, so no QualityLevelChanged is raised for the starting level.
+            // Applied directly, so no QualityLevelChanged is raised for the default level. Only
+            // if limits are already set and exclude it does StartTracking correct it and raise one.
             SetDefaultQuality();
             StartTracking();
         }
@@ -49,16 +55,41 @@
         public void StopTracking()
         {
             m_qualityAnalyzer.StopTracking();
+            m_isTracking = false;
         }
 
         public void StartTracking()
         {
             m_qualityAnalyzer.StartTracking();
+            m_isTracking = true;
+            MoveIntoAutomaticLimits();
         }
+
+        /// <summary>
+        /// Keeps automatic changes between two presets, both included. Manual steps stay free.
+        /// A level outside the limits moves to the nearer one at once, or when tracking starts.
+        /// </summary>
+        public void LimitAutomaticQuality(QualityLevel lowest, QualityLevel highest)
+        {
+            var lowestIndex = FindPresetIndex(lowest);
+            if (lowestIndex < 0 || FindPresetIndex(highest) < lowestIndex)
+                throw new ArgumentException("Both levels need a preset, and the lowest must not come after the highest.");
+
+            m_lowestAutomaticQuality = lowest;
+            m_highestAutomaticQuality = highest;
+            m_hasAutomaticLimits = true;
+            if (m_isTracking)
+                MoveIntoAutomaticLimits();
+        }
+
+        public void ClearAutomaticLimits() => m_hasAutomaticLimits = false;
 
         // The analyzer passes true when the frame rate is high (quality up) and false when it is low.
         public void ChangeQualityNeeded (bool raise)
         {
+            if (!AllowsAutomaticStep(raise))
+                return;
+
             if (raise)
                 SetNextQuality();
             else
@@ -74,15 +105,46 @@
             var presets = m_qualityAnalyzerSettings.Presets;
             // If the current level is missing, FindIndex gives -1, so either step lands on index
             // 0. With presets Low, Medium, High at High, a step of +1 gives 3, clamped to 2.
-            var index = Mathf.Clamp(presets.FindIndex(p => p.QualityLevel == m_currentQuality) + step, 0, presets.Count - 1);
+            var index = Mathf.Clamp(FindPresetIndex(m_currentQuality) + step, 0, presets.Count - 1);
             // At either end the clamp yields the same level, so nothing is applied and no event
             // fires.
             if (presets[index].QualityLevel != m_currentQuality)
             {
-                SetQuality(presets[index].QualityLevel);
-                QualityLevelChanged(m_currentQuality);
+                ChangeQuality(presets[index].QualityLevel);
             }
             return m_currentQuality;
+        }
+
+        private bool AllowsAutomaticStep(bool raise)
+        {
+            if (!m_hasAutomaticLimits)
+                return true;
+
+            var current = FindPresetIndex(m_currentQuality);
+            return raise
+                ? current < FindPresetIndex(m_highestAutomaticQuality)
+                : current > FindPresetIndex(m_lowestAutomaticQuality);
+        }
+
+        private void MoveIntoAutomaticLimits()
+        {
+            if (!m_hasAutomaticLimits)
+                return;
+
+            var current = FindPresetIndex(m_currentQuality);
+            if (current < FindPresetIndex(m_lowestAutomaticQuality))
+                ChangeQuality(m_lowestAutomaticQuality);
+            else if (current > FindPresetIndex(m_highestAutomaticQuality))
+                ChangeQuality(m_highestAutomaticQuality);
+        }
+
+        private int FindPresetIndex(QualityLevel quality) =>
+            m_qualityAnalyzerSettings.Presets.FindIndex(p => p.QualityLevel == quality);
+
+        private void ChangeQuality(QualityLevel quality)
+        {
+            SetQuality(quality);
+            QualityLevelChanged(m_currentQuality);
         }
 
         private void SetQuality(QualityLevel quality)
